The headless GUI host records that a plugin asked to copy or cut, but drops the project item that was passed. A test of a copy or cut menu entry can confirm that the command fired, but not which item it was for, or whether it was a cut rather than a copy.

Right now `Copy(IProjectItem item)` and `Cut(IProjectItem item)` only append "Copy" or "Cut" to `Calls` and ignore `item`. `ImportToDataItem` is already handled better: it keeps its argument in `ImportedDataItem`, and a node presenter test uses that with `Assert.Same` to check that the right data item, the one whose value is the model's tide, was passed. The copy-paste handler has no equivalent. A copy action wired to the wrong node, such as the parent folder instead of the model, would still pass a test that only inspects `Calls`.

I want the context to remember the last item given to the copy-paste handler and whether it came through `Cut`. I will use one `ClipboardItem` plus a `ClipboardItemIsCut` flag, not separate `CopiedItem` and `CutItem` properties. A real clipboard holds one thing, so a later copy replaces an earlier cut. Two properties could both be non-null at once and would imply a state that cannot exist. The setters are private, matching `ImportedDataItem` and `Calls`. The new members go next to `Copy` and `Cut` so the recording stays beside the handler.

`Calls` keeps receiving exactly the same strings in the same order. The existing assertion that compares `Calls` to the run/clear/export/import sequence is therefore unaffected. The summary comment above the command handler members says each one "only appends its own name to Calls". That was already untrue for `ImportToDataItem` and will be untrue for `Copy` and `Cut`, so I am rewording it to name the three members that also keep their argument.

For example, take a fresh context and call `Copy(gui.Model)`; the model is probably an `IProjectItem`, since it sits in the root folder. Today the only trace is `Calls` equal to ["Copy"]. With the change, `ClipboardItem` is the model and `ClipboardItemIsCut` is false. A following `Cut(gui.Model)` makes `Calls` ["Copy", "Cut"] and sets the flag to true. Before any copy or cut, `ClipboardItem` is null and the flag is false. A test should pin down both the `Assert.Same` identity and the flag flipping on a cut.

@@ -143,8 +143,9 @@
         }
 
         /// <summary>
-        /// Each command handler member below only appends its own name to Calls, so a test can
-        /// check which commands were asked for and in what order.
+        /// Each command handler member below appends its own name to Calls, so a test can check
+        /// which commands were asked for and in what order. ImportToDataItem, Copy and Cut also
+        /// keep the item they were given.
         /// </summary>
         public void OpenViewForSelection() { Calls.Add("OpenViewForSelection"); }
 
@@ -168,8 +169,25 @@
 
         public void ValidateItems() { Calls.Add("ValidateItems"); }
 
-        public void Copy(IProjectItem item) { Calls.Add("Copy"); }
+        /// <summary>
+        /// The item last handed to Copy or Cut, and whether it came through Cut.
+        /// </summary>
+        public IProjectItem ClipboardItem { get; private set; }
 
-        public void Cut(IProjectItem item) { Calls.Add("Cut"); }
+        public bool ClipboardItemIsCut { get; private set; }
+
+        public void Copy(IProjectItem item)
+        {
+            Calls.Add("Copy");
+            ClipboardItem = item;
+            ClipboardItemIsCut = false;
+        }
+
+        public void Cut(IProjectItem item)
+        {
+            Calls.Add("Cut");
+            ClipboardItem = item;
+            ClipboardItemIsCut = true;
+        }
     }
 }
